When the social platform refuses the report that completes an achievement, for example because the player is offline, the achievement counts as finished locally and is never reported again. The player has earned it but never sees it unlocked on the platform.

A finished achievement whose final report failed should be sent again at 100% whenever the game next reports progress on it, until the platform accepts it. This must also work after a restart, once progress has been saved. Accepted achievements must stay silent as today, amounts of 0 or less must do nothing, and existing saved progress must keep its meaning.

ReportProgress stores the new step count in progress before it calls Social.ReportProgress, and the callback does nothing with a failure except log it. The early return at the top then leaves for any achievement whose steps are already at the limit. Together these make the last report a single attempt: if it fails, the local count says finished, and every later call for that achievement stops before it reaches the platform.

Reports that fail before completion do not have this problem. The percentage is computed from the total done so far, so the next successful report carries everything the failed one did. Only the report that reaches achievement.Steps has no successor. So I do not need a general queue of failed calls with their percentages. It is enough to remember, per achievement, that the completing report was refused, and the percentage to resend is always 100.

Take an achievement of 25 steps standing at 24, with the platform unreachable. A call with amount 1 stores 25 and sends 100%, which fails and is logged. When the connection is back and the game reports another step, the present condition sees 25 >= 25 and returns, so nothing is sent. With the new code the failure puts the id into unreported. The later call still finds 25 >= 25, but it also finds the id there, sends 100% again, and takes the id out on success. A third call returns quietly. The stored count stays 25 throughout.

An achievement of 1 step shows the restart case. The one report fails, the id is marked, and SaveAchievementProgress writes 1 for both the steps and the new flag. In the next session GetProgress reads the steps on first use and reads the flag at the same moment, so the next time the feat is reported it is sent again. Without the saved flag, the step count of 1 would block it for good. I keep the flag under its own prefix, because the existing keys hold step counts and must go on meaning that. A missing flag reads as 0, so an older save behaves as it does now. Achievements whose final report was lost earlier cannot be recognised, since nothing recorded the failure.

I considered leaving the local count one step short after a failure, so that the ordinary path would run again. That would falsify the saved progress, and a late callback could overwrite steps added in the meantime. I also considered resending everything from SaveAchievementProgress, which SystemGamePreparationController calls. That would turn a save into a burst of network calls, and after a restart it would need a list of all achievements, because the progress dictionary only knows the ones already used. Resending when the game reports the same achievement again needs no new call from anyone. The price is that a feat the game never reports twice is not retried, and I accept that limit here.

The sending itself moves into a private SendProgress, so that the first report and the repeat share the percentage, the log message and the handling of the answer. For a repeat I pass achievement.Steps rather than the stored count, so the figure is exactly 100 even if a saved count is higher than the limit. While the platform stays unreachable, each further report of a marked achievement makes one more attempt. That is the same rate at which an unfinished achievement already sends, so I add no throttling.

The callback may arrive late. Two repeats can be under way at once, which only sends the same 100% twice. If a failure arrives after a save, the mark stays in memory and reaches PlayerPrefs with the next save; quitting before that loses it. The amount check has to come first and on its own, so that an amount of 0 or less never triggers a repeat. The comments on ReportProgress and SaveAchievementProgress need to state the new behaviour, since the first says that a completed achievement changes nothing.

A test should make the platform refuse the completing report, report the achievement again, and expect a second report at 100%, then none after it is accepted. A second case should save, clear the static state and expect the same repeat. An amount of 0 on a marked achievement should send nothing, and a failed partial report should leave no mark. The test setup already clears didRetroactiveGearUnlockCheck by name, so it probably has to clear the new set as well.

@@ -11,6 +11,7 @@
 public static class AchievementHelper
 {
     private const string PrefsPrefix = "Achievement_";
+    private const string UnreportedPrefix = "AchievementUnreported_";
     private const string RetroactiveCheckKey = "Achievement_RetroactiveGearUnlockCheck";
 
     // Thresholds of the feats.
@@ -89,6 +90,8 @@
 
     // Steps done per achievement id, read from PlayerPrefs on first use.
     private static readonly Dictionary<string, int> progress = new Dictionary<string, int>();
+    // Ids of completed achievements whose final report failed; read and saved along with the steps.
+    private static readonly HashSet<string> unreported = new HashSet<string>();
     private static bool? didRetroactiveGearUnlockCheck;
 
     /// <summary>
@@ -121,40 +124,69 @@
         {
             steps = PlayerPrefs.GetInt(PrefsPrefix + achievement.Id, 0);
             progress[achievement.Id] = steps;
+            if (PlayerPrefs.GetInt(UnreportedPrefix + achievement.Id, 0) != 0)
+            {
+                unreported.Add(achievement.Id);
+            }
         }
         return steps;
     }
 
     /// <summary>
     /// Adds amount steps (capped at the achievement's steps) and reports the percentage done to the
-    /// social platform. A completed achievement, or an amount of 0 or less, changes nothing.
+    /// social platform. An amount of 0 or less changes nothing. A completed achievement gets no
+    /// more steps, but is reported again if the platform did not accept its final report.
     /// </summary>
     public static void ReportProgress(Achievement achievement, int amount)
     {
         int done = GetProgress(achievement);
-        if (amount <= 0 || done >= achievement.Steps)
+        if (amount <= 0)
         {
+            return;
+        }
+        if (done >= achievement.Steps)
+        {
+            if (unreported.Contains(achievement.Id))
+            {
+                SendProgress(achievement, achievement.Steps);
+            }
             return;
         }
         done = Mathf.Min(achievement.Steps, done + amount);
         progress[achievement.Id] = done;
+        SendProgress(achievement, done);
+    }
 
+    // Reports the percentage to the social platform and remembers whether a final report failed.
+    // A failed partial report needs no repeat: the next step reports the whole progress anyway.
+    private static void SendProgress(Achievement achievement, int done)
+    {
         double percent = 100.0 * done / achievement.Steps;
         Social.ReportProgress(achievement.Id, percent, success =>
         {
             if (!success)
             {
                 Debug.Log("Achievement " + achievement.Id + " not reported (" + percent + "%)");
+                if (done >= achievement.Steps)
+                {
+                    unreported.Add(achievement.Id);
+                }
+            }
+            else if (done >= achievement.Steps)
+            {
+                unreported.Remove(achievement.Id);
             }
         });
     }
 
-    // Writes the progress of every achievement used so far and the retroactive-check flag.
+    // Writes the progress of every achievement used so far, whether its final report still has to be
+    // repeated, and the retroactive-check flag.
     public static void SaveAchievementProgress()
     {
         foreach (KeyValuePair<string, int> entry in progress)
         {
             PlayerPrefs.SetInt(PrefsPrefix + entry.Key, entry.Value);
+            PlayerPrefs.SetInt(UnreportedPrefix + entry.Key, unreported.Contains(entry.Key) ? 1 : 0);
         }
         PlayerPrefs.SetInt(RetroactiveCheckKey, DidRetroactiveGearUnlockCheck ? 1 : 0);
         PlayerPrefs.Save();
